In both default print profiles here, the VBS small-region feed barely drops as the region gets narrower. At the minimum width of 0.099 it is still 0.04, while VS, with the same width range and the same maximum feed, goes down to 0.008. The narrowest VBS regions therefore ask for five times the material VS does, which risks over-extrusion. VBS should start from the same minimum feed as VS in both profiles. The two profiles should also take their small-region settings from one shared set, so they cannot drift apart. All other profile values must stay as they are.

The small-region settings come in three groups, VS, VBS and VTS. Each group gives a minimum width with a minimum feed and a maximum width with a maximum feed. That shape only makes sense as a range: a region near the lower width gets something near the lower feed, and a region near the upper width gets something near the upper feed. The code that reads the pairs is elsewhere, so I am inferring this from the names and from how the values are laid out.

Read that way, one number stands out. All three groups run from width 0.099 to width 0.88. VS pairs those widths with feeds 0.008 and 0.0504, and VTS pairs them with 0.008 and 0.0678. VBS pairs them with 0.04 and 0.0504. Its upper end is identical to that of VS, but its lower end is five times higher, although the width it belongs to is exactly the same.

The ratio shows why I take this for a mistake and not for tuning. From 0.88 down to 0.099 the width falls to a little over a ninth. The VS feed falls to about 16 percent of its maximum over that range, which is roughly in step with the width. The VBS feed falls only to about 79 percent. A region nine times narrower would still receive nearly four fifths of the material, and I cannot find a reading of a width-dependent feed in which that is sensible.

Two widths make it concrete. At 0.099, the present VBS pair gives 0.04 and VS gives 0.008. If the slicer interpolates linearly between the ends, which is probable but still to be checked, the midpoint width of 0.4895 gives VBS 0.0452 today and VS 0.0292. With a VBS minimum of 0.008, the narrow end becomes 0.008 and the midpoint 0.0292, the same as VS in both cases. At 0.88 the result is 0.0504 before and after, because the upper end is not in question.

I choose 0.008 because it is the value the neighbouring settings already support. VS has the same two widths and the same maximum feed, so matching its minimum makes the two ranges identical, and VTS uses 0.008 at that width as well. Scaling 0.0504 strictly by width would give about 0.0057, but that would introduce a figure none of the groups uses and would leave VBS thinner than VS for no stated reason.

The existing comment above these settings records the range of 0.04 to 0.0504 for VBS beside the other two without remarking on it. It describes the literal and gives no reason for it. If the higher minimum were deliberate, this is where I would expect a word about it, so its silence makes me more comfortable treating the value as wrong. The comment has to change with the value in any case, since it quotes the old range.

The same wrong number stands twice, because both profile methods carry their own full copy of the small-region block. Correcting the two literals in place would be the smallest possible change, and it would work today. It would also leave the arrangement that makes such corrections fragile: the header comment warns that any value changed in one method must be changed in the other, and nothing but the reader's care enforces that.

So I move the VS, VBS and VTS assignments into one private method, AssignSmallRegionSettings, which takes the configuration being built and sets these values on it. Both profile methods call it. The corrected feed then exists once, and neither profile can end up with a different small-region range by accident. These groups suit this treatment because the values that belong to them are the same in both profiles.

I considered going further and building the zero-increment profile from the default one, overriding only IV_InfillIncrement. That would remove the whole duplication, but it touches every setting in order to correct one, and it would bury a change in printed output inside a large restructuring. I keep the shared part to the settings the problem is about, where the reason for sharing is plain.

Order matters a little. I know nothing here about whether the property setters do more than store a value, so I call the new method at the exact point where the block stands now, before the IV group in both profiles. Inside it the assignments keep their present sequence of VS, VS_Old_, VBS and VTS. Whatever the setters do, they see the same sequence as before, with one different number.

Three comments become untrue or misleading once the block moves, and I mend them along with it. The header must say that the small-region settings are shared and that the change-both rule covers the remaining values. The note at the top of CreateDefaultProfile25 says that a property not assigned below keeps the constructor's value, which now has to include the shared method. The remark about the 0.099 minimum width refers to the groups as being below it, so it should point to the new method instead.

Callers need no change. The public methods keep their names, take no arguments as before and still return a fresh configuration each time. I know that the rest of this factory passes the result of CreateDefaultProfile25 straight into an Infill constructor, and that keeps compiling. What changes for it is the intended part: prints made from this profile will lay down less material in the narrowest VBS regions. Other profile factories in the program may hold a similar value, which is worth checking separately.

The helper is private because it has no meaning outside building a profile. It changes the object it is given and returns nothing, so there is no second instance to confuse with the first. As the class is partial, the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should build both profiles and check that VBS_MinSmallFeed is 0.008 in each, with VBS_MaxSmallFeed still 0.0504 and the widths still 0.099 and 0.88. It should also compare every VS, VBS and VTS property between the two profiles, and confirm that IV_InfillIncrement is still 1 in one and 0 in the other. A useful extra check is that VBS and VS agree at both ends of their range, since that agreement is the reason for the new value.

@@ -4,8 +4,10 @@
  * state. Each call constructs a new instance, so a caller may change the object it gets back
  * without affecting later calls or the other method. The two methods assign the same properties
  * with the same values except IV_InfillIncrement, which is 1 in CreateDefaultProfile25 and 0 in
- * CreateZeroIvIncrementProfile2. Any value changed in one method must be changed in the other as
- * well, or the profiles will differ in more than that one setting.
+ * CreateZeroIvIncrementProfile2. The small-region settings (VS, VBS and VTS) are assigned for both
+ * by AssignSmallRegionSettings, so they are changed there once. Any other value changed in one
+ * method must be changed in the other as well, or the profiles will differ in more than that one
+ * setting.
  */
 using Melvidor.Configuration;
 
@@ -19,9 +21,10 @@
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile25()
         {
-            // Any Configuration property that is not assigned below keeps whatever value the
-            // Configuration constructor gives it. Deleting an assignment therefore falls back to
-            // the constructor's value, not to the literal shown here.
+            // Any Configuration property that is assigned neither below nor in
+            // AssignSmallRegionSettings keeps whatever value the Configuration constructor gives
+            // it. Deleting an assignment therefore falls back to the constructor's value, not to
+            // the literal shown here.
             Configuration configuration = new Configuration();
             configuration.InfillMinimalSegmentLength = 0.05f;
             // The minimal snake length of 0.2 is four times the minimal segment length of 0.05 set
@@ -135,7 +138,7 @@
             configuration.VT_Quantity = 4;
             configuration.VT_SurfaceQuantity = 2;
             // The small-infill minimum width of 0.099 is the same value used as the minimum width
-            // for VS, VBS and VTS below.
+            // for VS, VBS and VTS in AssignSmallRegionSettings.
             configuration.VT_InfillSmallMinWidth = 0.099f;
             configuration.VT_InfillSmallMinLength = 1f;
             configuration.VB_InfillFeed = 0.0304f;
@@ -147,30 +150,8 @@
             configuration.VB_Enlarge = 2f;
             configuration.VB_Quantity = 3;
             configuration.VB_SurfaceQuantity = 1;
-            // Each small-region group keeps its minimum below its maximum. Widths run 0.099 to
-            // 0.88 in all three groups. Feeds run 0.008 to 0.0504 for VS, 0.04 to 0.0504 for VBS
-            // and 0.008 to 0.0678 for VTS.
-            configuration.VS_Enable = true;
-            configuration.VS_MinSmallWidth = 0.099f;
-            configuration.VS_MinSmallFeed = 0.008f;
-            configuration.VS_MaxSmallWidth = 0.88f;
-            configuration.VS_MaxSmallFeed = 0.0504f;
-            configuration.VS_MinOneLineWidth = 0.3f;
-            configuration.VS_MinSnakeLength = 0.6f;
-            // The four VS_Old_ values are set even though VS_Enable is true above. Any setting
-            // they control is therefore fully defined in both states of that flag.
-            configuration.VS_Old_Increment = 0.4f;
-            configuration.VS_Old_Offset = 0.18f;
-            configuration.VS_Old_MinSegmentLength = 0.2f;
-            configuration.VS_Old_Feed = 0.0229f;
-            configuration.VBS_MinSmallWidth = 0.099f;
-            configuration.VBS_MinSmallFeed = 0.04f;
-            configuration.VBS_MaxSmallWidth = 0.88f;
-            configuration.VBS_MaxSmallFeed = 0.0504f;
-            configuration.VTS_MinSmallWidth = 0.099f;
-            configuration.VTS_MinSmallFeed = 0.008f;
-            configuration.VTS_MaxSmallWidth = 0.88f;
-            configuration.VTS_MaxSmallFeed = 0.0678f;
+            // The VS, VBS and VTS groups are shared with CreateZeroIvIncrementProfile2.
+            AssignSmallRegionSettings(configuration);
             // IV infill runs at 5400 with the feed 0.0329, and both IV start and end additions are
             // 0.
             configuration.IV_InfillFeed = 0.0329f;
@@ -490,25 +471,8 @@
             configuration.VB_Enlarge = 2f;
             configuration.VB_Quantity = 3;
             configuration.VB_SurfaceQuantity = 1;
-            configuration.VS_Enable = true;
-            configuration.VS_MinSmallWidth = 0.099f;
-            configuration.VS_MinSmallFeed = 0.008f;
-            configuration.VS_MaxSmallWidth = 0.88f;
-            configuration.VS_MaxSmallFeed = 0.0504f;
-            configuration.VS_MinOneLineWidth = 0.3f;
-            configuration.VS_MinSnakeLength = 0.6f;
-            configuration.VS_Old_Increment = 0.4f;
-            configuration.VS_Old_Offset = 0.18f;
-            configuration.VS_Old_MinSegmentLength = 0.2f;
-            configuration.VS_Old_Feed = 0.0229f;
-            configuration.VBS_MinSmallWidth = 0.099f;
-            configuration.VBS_MinSmallFeed = 0.04f;
-            configuration.VBS_MaxSmallWidth = 0.88f;
-            configuration.VBS_MaxSmallFeed = 0.0504f;
-            configuration.VTS_MinSmallWidth = 0.099f;
-            configuration.VTS_MinSmallFeed = 0.008f;
-            configuration.VTS_MaxSmallWidth = 0.88f;
-            configuration.VTS_MaxSmallFeed = 0.0678f;
+            // The VS, VBS and VTS groups are shared with CreateDefaultProfile25.
+            AssignSmallRegionSettings(configuration);
             // Apart from the increment, the IV group keeps the same feed, speed, offset, rotation,
             // connectors and start and end additions as CreateDefaultProfile25.
             configuration.IV_InfillFeed = 0.0329f;
@@ -688,5 +652,39 @@
             // Returns the newly built instance; successive calls never share it.
             return configuration;
         }
+
+        /// <summary>
+        /// Assigns the VS, VBS and VTS small-region settings, which are the same in both profiles,
+        /// to the given configuration.
+        /// </summary>
+        private static void AssignSmallRegionSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            // Each small-region group keeps its minimum below its maximum. Widths run 0.099 to
+            // 0.88 in all three groups. Feeds run 0.008 to 0.0504 for VS and VBS and 0.008 to
+            // 0.0678 for VTS.
+            configuration.VS_Enable = true;
+            configuration.VS_MinSmallWidth = 0.099f;
+            configuration.VS_MinSmallFeed = 0.008f;
+            configuration.VS_MaxSmallWidth = 0.88f;
+            configuration.VS_MaxSmallFeed = 0.0504f;
+            configuration.VS_MinOneLineWidth = 0.3f;
+            configuration.VS_MinSnakeLength = 0.6f;
+            // The four VS_Old_ values are set even though VS_Enable is true above. Any setting
+            // they control is therefore fully defined in both states of that flag.
+            configuration.VS_Old_Increment = 0.4f;
+            configuration.VS_Old_Offset = 0.18f;
+            configuration.VS_Old_MinSegmentLength = 0.2f;
+            configuration.VS_Old_Feed = 0.0229f;
+            // VBS covers the same widths as VS up to the same maximum feed, so it also starts from
+            // the same minimum feed. A higher minimum would over-extrude the narrowest regions.
+            configuration.VBS_MinSmallWidth = 0.099f;
+            configuration.VBS_MinSmallFeed = 0.008f;
+            configuration.VBS_MaxSmallWidth = 0.88f;
+            configuration.VBS_MaxSmallFeed = 0.0504f;
+            configuration.VTS_MinSmallWidth = 0.099f;
+            configuration.VTS_MinSmallFeed = 0.008f;
+            configuration.VTS_MaxSmallWidth = 0.88f;
+            configuration.VTS_MaxSmallFeed = 0.0678f;
+        }
     }
 }
